The formatted text dialog remembers its font style flags and colors in the profile, but loading and saving spell everything out separately. Every style key appears twice, each flag has its own set-or-clear branch, and the hex color conversion is repeated for foreground and background in both directions. A slip in any one copy would make a setting silently fail to come back the next time. We want each style setting and the stored color format described in a single place, used by both loading and saving. Profile keys, defaults, stored values and what the user sees must stay exactly as they are.

ShowRtfEditorDialog does two mirrored jobs around the modal call. Beforehand it takes remembered settings from the profile and puts them on the dialog; after OK it takes them off the dialog and stores them again. The font name and size are two plain lines apiece each way and read well. The four style flags and the two colors are where the method swells, because each of them is handled by its own hand-written copy of the same steps.

For the flags, the load side has four GetBool calls into four locals, followed by four if/else pairs that either OR the flag into fs or mask it out. The save side has four HasFlag calls into four more locals, then four SetBool calls. The connection between a key such as RTFTextFontStyleStrikeout and FontStyle.Strikeout is therefore never stated; it has to be traced through a local variable, once for loading and once for saving.

That is the real weakness. Nothing is wrong in the current copies: the keys match and the flags match. But if someone mistypes a key on one side, or pairs the wrong flag with a local, everything still compiles. The setting is then written under one name and read under another, and GetBool quietly answers its default of false. Keeping the key and the flag together in one table means both directions necessarily agree.

So I add a static array of key and flag pairs, _profileFontStyles, and loop over it in both places. KeyValuePair fits because Key really is the profile key and Value the flag; it only needs the System.Collections.Generic import. I keep the array in the present sequence of bold, italic, strikeout, underline, so the booleans are still read and written in that sequence. An array also makes the order explicit, which a dictionary would not promise.

The flag names happen to match the key endings, so I could build each key from a prefix and the enum name. I decide against it. These strings are names under which users already have saved data, and they should be searchable in the source as complete literals. Deriving them would tie a stored name to how an enum member is spelled, all to save four short strings.

The load loop has to keep the set-or-clear behaviour. It would be tempting to build a style from the stored flags alone and assign it, but the present code starts from dialog.FontStyle and changes only the four known bits, with a comment saying that the others are kept. I retain that starting point, and I still read it after the font name and size have been assigned, since choosing a family probably can influence the style the editor reports.

Take an editor whose current style is Italic, value 2, with only the bold setting stored as true. Today the branches give 2 | 1 = 3, then clearing italic leaves 1, and clearing strikeout and underline changes nothing, so the dialog gets Bold. The loop passes through the same values: 3 after the first pair, 1 after the second, and 1 at the end. On saving, Bold yields true for the first key and false for the other three, as it does now.

The colors have the same shape of problem, only with a format instead of a name. Loading converts a base 16 string and passes the number to ColorFromBgr; saving calls BgrFromColor and prefixes the hex digits with 0x. Each direction is written twice. I put them into two small private helpers that sit next to each other, GetProfileColor and SetProfileColor, so that reading and writing the format can be checked against one another at a glance. The comments about the prefix and the unpadded digits move there with the code they explain.

The values stay identical. The background default of 0xffffff still parses to 16777215 before it reaches ColorFromBgr. A color whose BGR number is 255 is still stored as 0xff, and reading that gives 255 again. A BGR number of 0 is stored as 0x0, which differs in spelling from the default 0x000000 but parses to the same 0. I deliberately do not start padding the digits, because that would alter what is written to existing profiles for no benefit.

One timing detail does shift. The color strings and the booleans are fetched where they are applied rather than ahead of the font assignments, though the profile reads keep their relative order. A malformed string still raises the FormatException from Convert.ToInt32 before ShowDialog is reached. With a bad background value the foreground has already been assigned by then, whereas today both strings are converted first; since the exception leaves the method before the dialog is shown, nobody can observe that.

On the save side I take dialog.FontStyle into one local before any profile write, as a single snapshot for the four booleans. The colors are read from the dialog just as they are stored, which is safe as long as writing a profile entry does not touch the closed dialog, and it probably does not. The method's signature and its true or false result are untouched, so the exported function that forwards its three ref arguments here keeps working, as do the existing tests that confirm the dialog through its accept button.

A useful test would pin the round trip. Confirm the dialog with a mixed style such as bold plus underline and two distinct colors, then check that the four boolean keys hold true, false, false, true in table order and that the color strings carry the 0x form. Opening it again so that the stored defaults apply should show the same style and colors. A second case with all four flags stored as false, starting from a style that has one set, would protect the clearing half of the loop, which is the part most easily lost in a simplification like this.

@@ -12,6 +12,7 @@
 using static Fensarex.StrakonInterfaces.Services;
 using Fensarex.StrakonUtil;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         private System.ComponentModel.IContainer components;
         private Fensarex.DialogsBase.Controls.RtfEditor _rtfEditor;
 
+        // The profile key of each font style flag that is remembered, for loading and saving alike.
+        private static readonly KeyValuePair<string, System.Drawing.FontStyle>[] _profileFontStyles =
+        {
+            new KeyValuePair<string, System.Drawing.FontStyle>("RTFTextFontStyleBold", System.Drawing.FontStyle.Bold),
+            new KeyValuePair<string, System.Drawing.FontStyle>("RTFTextFontStyleItalic", System.Drawing.FontStyle.Italic),
+            new KeyValuePair<string, System.Drawing.FontStyle>("RTFTextFontStyleStrikeout", System.Drawing.FontStyle.Strikeout),
+            new KeyValuePair<string, System.Drawing.FontStyle>("RTFTextFontStyleUnderline", System.Drawing.FontStyle.Underline)
+        };
+
         /// <summary>
         /// InitializeComponent creates _rtfEditor, so it must run before the editor is laid out.
         /// </summary>
@@ -132,41 +142,22 @@
             {
                 string fontFamilyName = Profile.GetStringWithQuotes("RTFTextFont", "Arial");
                 double fontSize = Profile.GetFloat("RTFTextFontSize", 10.0);
-                bool fontStyleBold = Profile.GetBool("RTFTextFontStyleBold", false);
-                bool fontStyleItalic = Profile.GetBool("RTFTextFontStyleItalic", false);
-                bool fontStyleStrikeout = Profile.GetBool("RTFTextFontStyleStrikeout", false);
-                bool fontStyleUnderline = Profile.GetBool("RTFTextFontStyleUnderline", false);
-                string foreColor = Profile.GetString("RTFTextForeColor", "0x000000");
-                string backColor = Profile.GetString("RTFTextBackColor", "0xffffff");
 
                 dialog.FontFamilyName = fontFamilyName;
                 dialog.FontSize = (float)fontSize;
                 // Each of the four flags is set or cleared on the editor's current style, so other
                 // style bits are kept. Example: bold true and the rest false gives Bold.
                 System.Drawing.FontStyle fs = dialog.FontStyle;
-                if (fontStyleBold)
-                    fs = fs | System.Drawing.FontStyle.Bold;
-                else
-                    fs = fs & ~System.Drawing.FontStyle.Bold;
-                if (fontStyleItalic)
-                    fs = fs | System.Drawing.FontStyle.Italic;
-                else
-                    fs = fs & ~System.Drawing.FontStyle.Italic;
-                if (fontStyleStrikeout)
-                    fs = fs | System.Drawing.FontStyle.Strikeout;
-                else
-                    fs = fs & ~System.Drawing.FontStyle.Strikeout;
-                if (fontStyleUnderline)
-                    fs = fs | System.Drawing.FontStyle.Underline;
-                else
-                    fs = fs & ~System.Drawing.FontStyle.Underline;
+                foreach (KeyValuePair<string, System.Drawing.FontStyle> style in _profileFontStyles)
+                {
+                    if (Profile.GetBool(style.Key, false))
+                        fs = fs | style.Value;
+                    else
+                        fs = fs & ~style.Value;
+                }
                 dialog.FontStyle = fs;
-                // Convert.ToInt32 with base 16 accepts the "0x" prefix: "0xffffff" gives 16777215.
-                // A malformed profile string throws FormatException.
-                int fgColorHex = Convert.ToInt32(foreColor, 16);
-                int bgColorHex = Convert.ToInt32(backColor, 16);
-                dialog.RtfForegroundColor = StrakonColor.ColorFromBgr(fgColorHex);
-                dialog.RtfBackgroundColor = StrakonColor.ColorFromBgr(bgColorHex);
+                dialog.RtfForegroundColor = GetProfileColor("RTFTextForeColor", "0x000000");
+                dialog.RtfBackgroundColor = GetProfileColor("RTFTextBackColor", "0xffffff");
             }
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -189,28 +180,37 @@
 
                 string fontFamilyName = dialog.FontFamilyName;
                 double fontSize = dialog.FontSize;
-                bool fontStyleBold = dialog.FontStyle.HasFlag(System.Drawing.FontStyle.Bold);
-                bool fontStyleItalic = dialog.FontStyle.HasFlag(System.Drawing.FontStyle.Italic);
-                bool fontStyleStrikeout = dialog.FontStyle.HasFlag(System.Drawing.FontStyle.Strikeout);
-                bool fontStyleUnderline = dialog.FontStyle.HasFlag(System.Drawing.FontStyle.Underline);
-                int fgColorHex = StrakonColor.BgrFromColor(dialog.RtfForegroundColor);
-                // Convert.ToString with base 16 writes lowercase digits without padding, for
-                // example 255 becomes "0xff". Reading it back at startup gives the same value.
-                string foreColor = "0x" + Convert.ToString(fgColorHex, 16);
-                int bgColorHex = StrakonColor.BgrFromColor(dialog.RtfBackgroundColor);
-                string backColor = "0x" + Convert.ToString(bgColorHex, 16);
+                System.Drawing.FontStyle fontStyle = dialog.FontStyle;
 
                 Profile.SetStringWithQuotes("RTFTextFont", fontFamilyName);
                 Profile.SetFloat("RTFTextFontSize", fontSize);
-                Profile.SetBool("RTFTextFontStyleBold", fontStyleBold);
-                Profile.SetBool("RTFTextFontStyleItalic", fontStyleItalic);
-                Profile.SetBool("RTFTextFontStyleStrikeout", fontStyleStrikeout);
-                Profile.SetBool("RTFTextFontStyleUnderline", fontStyleUnderline);
-                Profile.SetString("RTFTextForeColor", foreColor);
-                Profile.SetString("RTFTextBackColor", backColor);
+                foreach (KeyValuePair<string, System.Drawing.FontStyle> style in _profileFontStyles)
+                    Profile.SetBool(style.Key, fontStyle.HasFlag(style.Value));
+                SetProfileColor("RTFTextForeColor", dialog.RtfForegroundColor);
+                SetProfileColor("RTFTextBackColor", dialog.RtfBackgroundColor);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a color that the profile stores as a BGR hex string.
+        /// </summary>
+        private static System.Drawing.Color GetProfileColor(string key, string defaultValue)
+        {
+            // Convert.ToInt32 with base 16 accepts the "0x" prefix: "0xffffff" gives 16777215.
+            // A malformed profile string throws FormatException.
+            return StrakonColor.ColorFromBgr(Convert.ToInt32(Profile.GetString(key, defaultValue), 16));
+        }
+
+        /// <summary>
+        /// Stores a color in the form that GetProfileColor reads.
+        /// </summary>
+        private static void SetProfileColor(string key, System.Drawing.Color color)
+        {
+            // Convert.ToString with base 16 writes lowercase digits without padding, for
+            // example 255 becomes "0xff". Reading it back gives the same value.
+            Profile.SetString(key, "0x" + Convert.ToString(StrakonColor.BgrFromColor(color), 16));
         }
 
         /// <summary>
